The bank-account table for 事務組合 has a 削除フラグ column, and searches already hide rows whose flag is 1. The only way to remove an account, though, is a physical DELETE. Marking one as deleted means a full Update with every column copied from the model, which is awkward and easy to get wrong. We want a way to retire one account by its three keys that sets the deletion flag and the deletion and update audit fields, and leaves all other data alone. The row's history stays in the table, and it no longer shows up in searches.

The controller has four data operations today. Search filters out rows whose 削除フラグ equals 1. Update overwrites every column from the model. Insert writes every column from the model. Delete issues a physical DELETE FROM on the three keys. So the table has a soft-delete flag, and the read side honours it, but nothing on the write side sets it directly. A caller who wants an account to disappear from Search while keeping the row must load the model, set 削除フラグ, 削除日時 and 削除者ID on it, and push the whole thing back through Update. That also rewrites the bank codes, names, account number and creation fields. A stale model or a forgotten property then silently overwrites data the caller never meant to touch.

The need follows from the file itself. Search's comment already says rows with the flag at 1 are left out, and Delete's summary already points out that it removes the row "rather than setting 削除フラグ". The missing piece is the operation that does set it. I want a dedicated method that takes the same model the other methods take. It should use only the three keys plus the deletion and update audit properties, and write nothing else.

I considered two alternatives the code suggests. One is a flag parameter on Delete that switches between physical and logical removal. That changes the meaning of an existing public method and is easy to misread at call sites, so I prefer a separate method. The other is telling callers to use Update. That is exactly the awkwardness I want to remove, because Update's SET list covers all nineteen columns. A narrow UPDATE that sets 削除フラグ, 削除日時, 削除者ID, 更新日時 and 更新者ID and nothing more is the smallest statement that does the job.

For the flag value I write the literal '1' in the SQL rather than binding a parameter. The model keeps 削除フラグ as a string and Update binds it through ToDBString, so the column is probably character-typed. Search compares it with the bare number 1, which relies on an implicit conversion. A quoted '1' is stored naturally in a character column and still converts if the column turns out to be numeric. Search's `削除フラグ != 1` then matches it either way. The deletion time, deleter, update time and updater come from the model through ToDBDate and ToDBString, the same conversions Update and Insert use for those properties. That keeps the audit values consistent with the rest of the controller, and the caller decides what time and user to record.

One edge case matters: calling the method twice, or on a row that is already flagged. If the WHERE clause used only the keys, a second call would overwrite 削除日時 and 削除者ID with the later values and lose the record of who first retired the account. So the WHERE repeats Search's own condition, `(削除フラグ IS NULL OR 削除フラグ != 1)`. An already-deleted row matches nothing, and its first deletion stamp survives. A row whose flag is NULL or some other value counts as live, as in Search, and gets flagged.

Take a row with CustomerId "C001", 事務組合SEQ 1, 事務組合口座SEQ 2 and 削除フラグ NULL. Today, Delete on that model removes the row entirely, and afterwards Search returns an empty DataTable. With the new method, the row stays. Its 削除フラグ becomes '1', and its deletion and update columns take the model's values. Every other column is unchanged. Search for the same keys still returns an empty DataTable, because the flag filter excludes the row, and SearchForModel returns a zero-length array, since GetModelList returns `new JimuUnionBankUInfoModel[0]` when there are no rows. If the method is then called again with a later 削除日時, the extra WHERE condition matches zero rows, and the stored 削除日時 keeps the first value.

Connection handling must follow the rule the file already states for writes. If the caller passes a DBCommon, the method runs on it and leaves commit, rollback and closing to the caller. That lets a caller retire an account inside a larger transaction. If no connection is passed, it calls BeginTransaction(false), executes, commits on success, rolls back and rethrows with a bare throw on failure, and closes in finally. I copy that block as it stands, including `ExecuteAsync(..., true)`, rather than inventing a different pattern.

The existing operations keep their exact behaviour. Delete stays physical, Search keeps its filter and ordering, and Update still writes every column. The derived controller extends this base class and gains the new method automatically, and nothing it uses today changes signature.

Some comments need to reflect the new option. The header comment describes what the class does, so it should mention that a row can be marked deleted without removal. Search's comment on the flag filter should say that rows flagged by the new method drop out there. Delete's summary should point to the non-physical alternative. Update's summary deserves a warning. Its WHERE has no flag condition, and it writes 削除フラグ straight from the model, so an Update built from a model whose flag is empty probably clears the mark and brings the row back into Search results. That is existing behaviour, but the new method makes it worth stating.

I do not make the method report whether a row was affected. The other write methods return a plain Task, and what ExecuteAsync returns still has to be checked. Adding a return value would be a second feature. A caller who needs to know can call Search first.

A test should pin down four things. After the call on a live row, Search with the same keys returns no rows, while the row still exists with 削除フラグ '1'. Columns outside the five written ones, such as 口座番号 and 作成日時, keep their stored values. A second call with different audit values leaves 削除日時 and 削除者ID as the first call set them. With a caller-supplied connection that is then rolled back, the row is still live.

@@ -5,7 +5,8 @@
  * connection, the method uses it as is and leaves transactions and closing to the caller. If not,
  * the method creates its own connection and, for writes, wraps the single statement in its own
  * transaction. SearchForModel chains Search into GetModelList, whose arrays hold data from index
- * 1.
+ * 1. LogicalDelete marks a row as deleted through 削除フラグ instead of removing it, so Search stops
+ * returning the row while it stays in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		/// </summary>
 		public async Task<DataTable> Search(JimuUnionBankUInfoModel model, DBCommon dbCon = null) {
 			// Rows with 削除フラグ equal to 1 are left out, while a NULL flag or any other value counts
-			// as present; matches come back sorted by the same three key columns.
+			// as present; rows flagged by LogicalDelete therefore drop out here. Matches come back
+			// sorted by the same three key columns.
 			var sb = new StringBuilder();			sb.AppendLine("SELECT * FROM 事務組合銀行口座情報");			sb.AppendLine("WHERE CustomerId = @CustomerId");			sb.AppendLine("AND   事務組合SEQ = @事務組合SEQ");			sb.AppendLine("AND   事務組合口座SEQ = @事務組合口座SEQ");			sb.AppendLine("AND(削除フラグ IS NULL OR 削除フラグ != 1)");			sb.AppendLine("ORDER BY");			sb.AppendLine(" CustomerId");			sb.AppendLine(", 事務組合SEQ");			sb.AppendLine(", 事務組合口座SEQ");
 			Dictionary<string, object> parameters = new Dictionary<string, object> {				{"@CustomerId", model.CustomerId.ToDBString()},				{"@事務組合SEQ", model.事務組合SEQ.ToDBInteger()},				{"@事務組合口座SEQ", model.事務組合口座SEQ.ToDBInteger()},			};
 
@@ -59,7 +61,8 @@
 		/// <summary>
 		/// Overwrites every column of the row matched by the three keys, creation and deletion
 		/// fields included, so each model property is written whether or not the caller meant to
-		/// change it.
+		/// change it. The WHERE has no 削除フラグ condition, so a model without the flag set can clear
+		/// a mark written by LogicalDelete.
 		/// </summary>
 		public async Task Update(JimuUnionBankUInfoModel model, DBCommon dbCon = null) {
 			// The key columns appear in SET with the same parameters used in WHERE, so they keep
@@ -125,13 +128,45 @@
 
 		/// <summary>
 		/// Removes the row physically rather than setting 削除フラグ; only the three key properties of
-		/// the model are used.
+		/// the model are used. LogicalDelete is the alternative that keeps the row.
 		/// </summary>
 		public async Task Delete(JimuUnionBankUInfoModel model, DBCommon dbCon = null) {
 			var sb = new StringBuilder();			sb.AppendLine("DELETE FROM 事務組合銀行口座情報");			sb.AppendLine("WHERE CustomerId = @CustomerId");			sb.AppendLine("AND   事務組合SEQ = @事務組合SEQ");			sb.AppendLine("AND   事務組合口座SEQ = @事務組合口座SEQ");
 			Dictionary<string, object> parameters = new Dictionary<string, object> {				{"@CustomerId", model.CustomerId.ToDBString()},				{"@事務組合SEQ", model.事務組合SEQ.ToDBInteger()},				{"@事務組合口座SEQ", model.事務組合口座SEQ.ToDBInteger()},			};
 
 			// Same ownership rule as Update and Insert for the transaction and the connection.
+			bool flgNull = false;
+			if (dbCon == null) { 
+				flgNull = true; 
+				dbCon = new DBCommon(); 
+				await dbCon.BeginTransaction(false); 
+			}
+
+			try {
+				await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
+				if (flgNull) { dbCon.TransCommit(); }
+			}
+			catch {
+				if (flgNull) { dbCon.TransRollback(); }
+				throw;
+			}
+			finally {
+				if (flgNull) { dbCon.Close(true); }
+			}
+		}
+
+		/// <summary>
+		/// Marks the row matched by the three keys as deleted without removing it: 削除フラグ becomes 1,
+		/// and 削除日時, 削除者ID, 更新日時 and 更新者ID are taken from the model. Every other column
+		/// keeps its stored value. A row whose 削除フラグ is already 1 is not matched, so its first
+		/// deletion time and user are kept.
+		/// </summary>
+		public async Task LogicalDelete(JimuUnionBankUInfoModel model, DBCommon dbCon = null) {
+			var sb = new StringBuilder();			sb.AppendLine("UPDATE 事務組合銀行口座情報 SET");			sb.AppendLine("削除フラグ = '1', ");			sb.AppendLine("削除日時 = @削除日時, ");			sb.AppendLine("削除者ID = @削除者ID, ");			sb.AppendLine("更新日時 = @更新日時, ");			sb.AppendLine("更新者ID = @更新者ID ");			sb.AppendLine("WHERE CustomerId = @CustomerId");			sb.AppendLine("AND   事務組合SEQ = @事務組合SEQ");			sb.AppendLine("AND   事務組合口座SEQ = @事務組合口座SEQ");			sb.AppendLine("AND(削除フラグ IS NULL OR 削除フラグ != 1)");
+			Dictionary<string, object> parameters = new Dictionary<string, object> {				{"@CustomerId", model.CustomerId.ToDBString()},				{"@事務組合SEQ", model.事務組合SEQ.ToDBInteger()},				{"@事務組合口座SEQ", model.事務組合口座SEQ.ToDBInteger()},				{"@削除日時", model.削除日時.ToDBDate()},				{"@削除者ID", model.削除者ID.ToDBString()},				{"@更新日時", model.更新日時.ToDBDate()},				{"@更新者ID", model.更新者ID.ToDBString()},			};
+
+			// Same ownership rule as Update, Insert and Delete for the transaction and the
+			// connection.
 			bool flgNull = false;
 			if (dbCon == null) { 
 				flgNull = true;
